The moist air class can report relative humidity and wet bulb from the stored dry bulb and specific humidity, but not the dew point. That is the figure needed to judge whether a surface or coil will condense moisture. Callers should be able to get it for a given atmospheric pressure. Unset values should be rejected as they are today, and air too dry for a meaningful answer should give a clear error.

The class holds dry bulb and specific humidity and derives everything else from them. The header lists DeriveRH and DeriveWB as the derived quantities, and DeriveWB shows the pattern: check that both values are set, then hand them to a Psychrometrics helper with the atmospheric pressure. Dew point belongs beside these, because at a given pressure it is fixed by the specific humidity alone. Today a caller who wants it has to work it out elsewhere.

I don't know of a ready helper that goes from humidity to dew point, so I work from the forward direction. SatVaporPresFromDB followed by SpecHumFromVP gives the specific humidity of saturated air at any trial temperature, and the dew point is where that equals the stored SH. Going through relative humidity instead would rest on two helpers agreeing on whether it is a fraction or a percentage, which I would rather not assume. Saturated humidity rises with temperature, so a search downward from DB in steps of 10 degrees, then 20 halvings of the last step, is enough. That leaves an interval of about 0.00001 degrees, close to what a float can hold at room temperatures.

Take DB 25 with an SH that saturates at 13.9. The class currently offers no dew point for it. With the new method, 25 and 15 are not saturated and 5 is, so the search halves between 5 and 15: 10, 12.5 and 13.75 are saturated, 14.375 is not, and it closes in on 13.9. With DB 25 and SH 0, no trial temperature down to -175 should count as saturated, and the method throws InvalidOperationException instead of returning an arbitrary low number.

Two other edges matter. Air at or beyond saturation at DB returns DB itself, so rounding in a stored SH cannot push the dew point above the dry bulb. At high temperatures the saturation pressure can exceed atmospheric pressure, and the converted humidity then probably turns negative; a plain comparison would call such air saturated, so a negative result counts as not saturated. The 200-degree limit is in whatever scale the helpers use, and it still has to be checked that they behave sensibly that far down.

The header comment needs to name the new method and its extra failure case. I put the method after DeriveWB so that existing members keep their order; if early-bound COM clients use this type, they probably need checking against the enlarged interface. Tests should pin down the unset-value exception, the saturated case returning DB, the zero-humidity exception, and a round trip: setting SH from a wet bulb equal to DB should give a dew point very close to DB.

@@ -2,7 +2,8 @@
  * Holds the dry-bulb temperature and specific humidity of moist air and derives other
  * psychrometric quantities from them through Psychrometrics helpers. Both values start unset. DB
  * is set directly; SH is set directly or from wet bulb or relative humidity, and those routes need
- * DB first. DeriveRH and DeriveWB throw InvalidOperationException until both values are set.
+ * DB first. DeriveRH, DeriveWB and DeriveDP throw InvalidOperationException until both values are
+ * set; DeriveDP (dew point) also throws it when SH is too low to give a dew point.
  */
 using System;
 
@@ -82,5 +83,38 @@
             CheckValidState();
             return (float)Psychrometrics.WetBulbFromDBSH((double)atmPressure, (double)_db.Value, (double)_sh.Value);
         }
+
+        public float DeriveDP(float atmPressure)
+        {
+            CheckValidState();
+            // The dew point never lies above DB, so air at or beyond saturation gives DB itself.
+            if(IsSaturatedAt(_db.Value, atmPressure)){return _db.Value;}
+            // Step down from DB until the stored SH saturates the air, at most 200 degrees.
+            float high = _db.Value;
+            float low = high - 10f;
+            for (int i = 1; !IsSaturatedAt(low, atmPressure); i++)
+            {
+                if(i == 20){throw new InvalidOperationException("SH is too low to derive a dew point");}
+                high = low;
+                low -= 10f;
+            }
+            // The dew point is now between low and high; halve that interval.
+            for (int i = 0; i < 20; i++)
+            {
+                float mid = (low + high) / 2f;
+                if(IsSaturatedAt(mid, atmPressure)){low = mid;}
+                else{high = mid;}
+            }
+            return (low + high) / 2f;
+        }
+
+        // True if the stored SH is at least the saturated specific humidity at temperature t.
+        bool IsSaturatedAt(float t, float atmPressure)
+        {
+            float Pvs = (float)Psychrometrics.SatVaporPresFromDB(t);
+            double Ws = Psychrometrics.SpecHumFromVP((double)atmPressure, Pvs);
+            // A negative Ws means Pvs exceeds atmPressure, where no SH can saturate the air.
+            return Ws >= 0 && _sh.Value >= Ws;
+        }
     }
 }
